The toast window dismisses each message on the first timer tick after its auto-dismiss time has passed, even when the user's mouse is over the window. A user who is reading a message, or is about to press its dismiss or details button, can watch it disappear under the cursor. Once the collection is empty, the whole window closes as well.

Auto-dismissal should pause while the mouse is over the toast window. After the mouse leaves, there should be a short grace period before overdue messages go away. Manual dismissal and clicks should keep working as they do today.

Today the constructor starts a `DispatcherTimer` with a one-second interval. Its Tick handler takes every message in `toaster.Messages` for which `IsDue(DateTime.Now)` is true and passes each one to `toaster.Dismiss`. Nothing in that handler considers the user. A message whose time has passed is removed on the next tick no matter where the pointer is. When the last message goes, `MessagesChanged` sees `Count == 0` and closes the window. So a user hovering over the only message, perhaps reaching for its details button, can lose the message and the window between two ticks.

The window already knows when the pointer is over it, since WPF raises `MouseEnter` and `MouseLeave` on the window itself. The natural fix is for the Tick handler to skip its work while the pointer is inside. After the pointer leaves, the handler should wait a little longer before resuming. Without that grace period, a message that fell due during the hover would vanish the instant the cursor moved off, which is still abrupt. A grace period of three seconds is long enough to notice and short enough that old toasts do not linger.

I keep the state in the window rather than in the messages. `UiMessage` and `IsDue` belong to the model and are probably shared with other message views. Pausing is a property of this particular window being hovered. I add two instance fields. A `hovered` flag is set by `MouseEnter` and cleared by `MouseLeave`. A `resumeAt` timestamp is set on `MouseLeave` to the current time plus the grace period and starts at `DateTime.MinValue`, so nothing is paused before the first hover. A small `IsAutoDismissPaused(now)` method combines the two: it is paused if hovered, or if `now` is still before `resumeAt`.

I considered two alternatives. Polling `IsMouseOver` inside the tick would avoid the flag, but the leave event is needed anyway to start the grace period, so setting both in the event handlers keeps the logic in one place. Stopping and restarting the timer instead of returning early would also work. However, the Closed handler already stops the timer, and a `MouseLeave` arriving around close could restart it on a closed window. An early return in the tick has no such risk.

The Tick handler now reads `DateTime.Now` once into `now`, returns early when paused, and otherwise uses `now` in the `IsDue` filter. Using one timestamp for both the pause check and the due check avoids a small inconsistency between the two. The `ToList` copy and its comment stay as they are, because the reason for copying is unchanged.

Consider an example. A message falls due at 12:00:05, and the pointer enters the window at 12:00:03 and leaves at 12:00:20. Under the present lines, the first tick after 12:00:05 removes the message while the pointer is on it, and the window closes if it was the only one. Under the new lines, every tick until 12:00:20 returns early because `hovered` is true. `MouseLeave` then sets `resumeAt` to 12:00:23, ticks before that still return early, and the first tick at or after 12:00:23 dismisses the message. A message that is not yet due behaves exactly as before. With no hover ever happening, `resumeAt` stays at `DateTime.MinValue`, so the check is always false and timing is unchanged.

There are some edge cases. Moving in and out repeatedly just resets the grace period on each leave, which is the intended behaviour. Messages added during a hover are simply held like the others. `Dismiss_Click` and `Message_Click` are user actions and are not touched by the pause, so dismissing by hand while hovering still removes the message and can still close the window through `MessagesChanged`. Opening the details window moves the pointer off the toast, so the grace period starts then. The details window is owned by `Owner`, as its comment says, so it survives if the toast later closes.

Nothing outside the window changes. `UiToastMessages` still resolves the window through the container, and it is still registered as transient, so each instance starts with fresh hover state. The header comment describes the timer's behaviour, so it needs a clause about the pause and the grace period. The new grace period field gets a short summary explaining why the grace period exists.

A test should pin down three things. First, with no hover, a due message is dismissed on the next tick just as today. Second, while hovered, a due message survives any number of ticks. Third, after leave, the message survives ticks within three seconds and is dismissed on the first tick after that. The injectable time in `IsAutoDismissPaused(now)` makes the last two checks deterministic without waiting on the real clock.

@@ -1,7 +1,9 @@
 /*
  * Window that lists the toast messages of UiToastMessages, its DataContext, at the bottom right of
- * the work area. A one-second timer dismisses messages whose auto-dismiss time has passed, and the
- * window closes itself once the collection is empty; closing stops the timer and unhooks the
+ * the work area. A one-second timer dismisses messages whose auto-dismiss time has passed, except
+ * while the mouse is over the window and for a short grace period after it leaves, so a message
+ * being read does not vanish under the cursor. The window closes itself once the collection is
+ * empty; closing stops the timer and unhooks the
  * collection handler. A click on a message runs its callback or dismisses it, and its details open
  * in a separate window.
  */
@@ -24,6 +26,14 @@
     private readonly IServiceProvider services;
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
+    /// <summary>
+    /// Time given after the mouse leaves the window before overdue messages are dismissed again, so
+    /// a message that fell due while being read does not vanish the instant the cursor moves off
+    /// </summary>
+    private static readonly TimeSpan ResumeGrace = TimeSpan.FromSeconds(3);
+    private bool hovered;
+    private DateTime resumeAt = DateTime.MinValue;
+
     public DialogToastMessage(UiToastMessages toaster, IServiceProvider services)
     {
         InitializeComponent();
@@ -35,10 +45,20 @@
         {
             // ToList copies the due messages first, because Dismiss removes items from the same
             // collection that is being enumerated.
-            foreach (var message in toaster.Messages.Where(m => m.IsDue(DateTime.Now)).ToList())
+            var now = DateTime.Now;
+            if (IsAutoDismissPaused(now)) return;
+            foreach (var message in toaster.Messages.Where(m => m.IsDue(now)).ToList())
                 toaster.Dismiss(message);
         };
         toaster.Messages.CollectionChanged += MessagesChanged;
+        // Auto-dismissal waits while the user is pointing at the toasts, and for a grace period
+        // after the pointer leaves; clicks and the dismiss button keep working meanwhile.
+        MouseEnter += (s, e) => hovered = true;
+        MouseLeave += (s, e) =>
+        {
+            hovered = false;
+            resumeAt = DateTime.Now + ResumeGrace;
+        };
         // Repositions on every size change, so the window stays 10 pixels from the right and
         // bottom edges as messages are added or removed.
         SizeChanged += (s, e) =>
@@ -59,6 +79,12 @@
         if (toaster.Messages.Count == 0)
             Close();
     }
+
+    /// <summary>
+    /// True while the mouse is over the window, and until the grace period after it left has run
+    /// out
+    /// </summary>
+    private bool IsAutoDismissPaused(DateTime now) => hovered || now < resumeAt;
 
     private void Message_Click(object sender, MouseButtonEventArgs e)
     {
